Most entity-menu buttons do one fixed thing: open a particular screen or ask for a particular confirmation. Yet each has its own hand-written branch, mixed in with the few buttons that need real steps, such as Boost, which must select the entity before its screen opens. It is hard to see which button leads where, or which branches depend on order. Make the fixed button-to-screen and button-to-confirmation pairings readable at a glance, and keep them apart from the actions that do more. Every button must behave exactly as it does today, and unhandled action types must still do nothing.

Execute is one switch over EntityActionType with fifteen cases. Seven of them, Info, BoostAll, Upgrade, TrainTroops, Research, Cancel and UpgradeRow, consist of a single UIController.Show call with a constant. Two more, FinishNow and UpgradeNow, consist of a single RequestConfirmationPopupSignal.Dispatch call with a constant. So nine of the fifteen branches are data written as control flow, and the only thing that varies between them is a pair of enum values.

The other six are different in kind. Boost dispatches SelectEntityForBoostSignal before it shows its screen, SpeedUp sets a target on SpeedUpTokenSetModel before it opens the inventory, SelectRow passes the selected entity's ID, and Collect, RemoveObstacle and RotateRow each fire their own signal. In Boost and SpeedUp the order of the statements matters. Today those two sit between branches where there is no order to get wrong, and only the comments tell a reader which is which.

I want the nine pairings to be read as pairings. Two static read-only dictionaries do that: ScreenByAction maps an action to a UserInterfaceStateType, and ConfirmationByAction maps an action to a ConfirmationType. Execute consults the first, then the second, and returns as soon as one answers. Whatever is left goes to the switch, which then holds only the six actions that are more than a constant handed to one of those two calls.

I consider stacking case labels instead, but that does not help, because every one of the nine passes a different constant. Moving each group into a helper method with its own switch would separate them, yet it would keep the same three-line shape for each pairing and add a way to report a miss. A dictionary gives one line per button and has TryGetValue for the miss already.

I also consider going all the way and mapping every action to a delegate. That would put Collect and RotateRow in a table too, since each is a single call without arguments. But the signals are injected instance properties of different types, so such a table would have to be built per command instance or take the command as a parameter. It would also hide the ordering in Boost and SpeedUp inside lambdas. The switch remains the clearer place for those six.

Take Research as an example. Under the present code the switch lands on its case and calls UIController.Show with UserInterfaceStateType.ResearchLaboratory. Under the new code ScreenByAction returns ResearchLaboratory for that key, the same Show call runs with it, and Execute returns. For UpgradeNow, the present case dispatches ConfirmationType.BuildingUpgradeNow. In the new code the screen lookup misses, the confirmation lookup yields BuildingUpgradeNow, and the same signal is dispatched with it.

Boost deserves a check, because it also shows a screen and is tempting to list with the others. It must stay out of ScreenByAction: if it were there, the early return would open EntityBoost without the selection having been dispatched. Both lookups miss for Boost, so it still reaches its case, dispatches the selected ID and only then shows the screen. I put a comment on the table that states this rule, since it is the mistake a later maintainer is most likely to make.

An action type that nobody handles does nothing today, because there is no default case. That has to hold afterwards. TryGetValue returns false for an absent key and does not throw as the indexer would, so such a value passes through both lookups and falls out of the switch without effect. The comment about the missing default has to mention the tables now, otherwise it would claim that Info does nothing.

There is a cost to accept. The compiler rejects a duplicate case label, but it does not notice the same action listed twice across these structures. A repeated key within one dictionary makes the static initialiser throw, which is loud. An action in both tables would quietly open the screen, and one in a table as well as in the switch would never reach its case. With nine short entries kept together I find that acceptable, and a test can cover it.

The class has a property called EntityActionType of the type EntityActionType. C# allows the name to mean either in an expression like EntityActionType.Info, and the case labels already rely on that, so the static initialisers can use the same spelling. The tables depend on no injected member, which is why they can be static and be built once, not for every click. A lookup on an enum key may box on older runtimes, but one or two lookups per button press are negligible.

Several comments need care. The header says that Execute reads the action once and takes exactly one case, which stops being true, so it should describe the two tables and the switch. The remark in SelectRow speaks of UpgradeRow below, and UpgradeRow no longer sits below it. The notes on BoostAll and Cancel, and the one saying that nothing is spent before the popup, carry useful facts, so they move with their entries. From the outside nothing moves: HomeSiteContext binds PerformEntityMenuActionSignal to this command, and the class name and the injected properties stay as they are.

A test should run the command once for each of the nine pairings and assert the exact screen or confirmation, and that no other target is touched. It should pin down that Boost dispatches its selection before showing EntityBoost, and that SpeedUp, SelectRow, RotateRow, Collect and RemoveObstacle still reach their own calls, which would expose an action wrongly placed in a table. A last case should cast an undefined number to EntityActionType and check that nothing is called and nothing is thrown. UIControllerNew may be awkward to substitute in a test, so that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns one clicked entity-menu action into a single response for the selected entity: it opens a
  * screen, opens the speed-up inventory, asks for confirmation, or dispatches a signal. Execute
- * reads the injected EntityActionType once and takes exactly one case. Nothing here changes game
+ * looks the injected EntityActionType up in the screen table, then in the confirmation table, and
+ * leaves the rest to a switch, so at most one of them responds. Nothing here changes game
  * state directly. Boost and SelectRow pass the selected entity's ID from EntityService. The other
  * cases rely on whatever the opened screen or the signal's command reads.
  */
+using System.Collections.Generic;
 using jalnemex.strategy.entity;
 using jalnemex.strategy.entity.collector;
 using jalnemex.strategy.entity.obstacle;
@@ -21,6 +23,31 @@
     /// </summary>
     public class PerformEntityMenuActionCommand : Command
     {
+        // Buttons that only open a screen. An action that has to do something else first, such as
+        // Boost, belongs in the switch in Execute instead.
+        private static readonly Dictionary<EntityActionType, UserInterfaceStateType> ScreenByAction =
+            new Dictionary<EntityActionType, UserInterfaceStateType>
+            {
+                { EntityActionType.Info, UserInterfaceStateType.EntityInfo },
+                // Unlike Boost, this screen is not tied to one entity, so nothing is selected first.
+                { EntityActionType.BoostAll, UserInterfaceStateType.EntityBoostAll },
+                { EntityActionType.Upgrade, UserInterfaceStateType.EntityUpgrade },
+                { EntityActionType.TrainTroops, UserInterfaceStateType.TrainingCenter },
+                { EntityActionType.Research, UserInterfaceStateType.ResearchLaboratory },
+                // Cancel stops nothing itself. It only opens the EntityStopUpgrading screen.
+                { EntityActionType.Cancel, UserInterfaceStateType.EntityStopUpgrading },
+                { EntityActionType.UpgradeRow, UserInterfaceStateType.WallRowUpgrade },
+            };
+
+        // Buttons that only ask for confirmation. Nothing is spent here. The popup decides whether
+        // the instant action happens.
+        private static readonly Dictionary<EntityActionType, ConfirmationType> ConfirmationByAction =
+            new Dictionary<EntityActionType, ConfirmationType>
+            {
+                { EntityActionType.FinishNow, ConfirmationType.BuildingFinishNow },
+                { EntityActionType.UpgradeNow, ConfirmationType.BuildingUpgradeNow },
+            };
+
         /// <summary>
         /// The only input that picks the branch. The other injected members are just the targets
         /// the branches call.
@@ -39,12 +66,24 @@
 
         public override void Execute()
         {
-            // There is no default case, so an action type not listed below does nothing at all.
+            UserInterfaceStateType screen;
+            if (ScreenByAction.TryGetValue(EntityActionType, out screen))
+            {
+                UIController.Show(screen);
+                return;
+            }
+
+            ConfirmationType confirmation;
+            if (ConfirmationByAction.TryGetValue(EntityActionType, out confirmation))
+            {
+                RequestConfirmationPopupSignal.Dispatch(confirmation);
+                return;
+            }
+
+            // There is no default case, so an action type that is in neither table and not listed
+            // below does nothing at all.
             switch (EntityActionType)
             {
-                case EntityActionType.Info:
-                    UIController.Show(UserInterfaceStateType.EntityInfo);
-                    break;
                 case EntityActionType.Boost:
                     // The boost popup and its purchase read the entity selected for boost.
                     SelectEntityForBoostSignal.Dispatch(EntityService.GetSelectedEntityID());
@@ -52,39 +91,17 @@
                     // when the boost popup builds.
                     UIController.Show(UserInterfaceStateType.EntityBoost);
                     break;
-                case EntityActionType.BoostAll:
-                    // Unlike Boost, nothing is selected first, because this screen is not tied to
-                    // one entity.
-                    UIController.Show(UserInterfaceStateType.EntityBoostAll);
-                    break;
-                case EntityActionType.Upgrade:
-                    UIController.Show(UserInterfaceStateType.EntityUpgrade);
-                    break;
                 case EntityActionType.Collect:
                     // Takes no argument; the signal's name says it acts on the collector that is
                     // currently selected.
                     OffloadSelectedCollectorSignal.Dispatch();
                     break;
-                case EntityActionType.TrainTroops:
-                    UIController.Show(UserInterfaceStateType.TrainingCenter);
-                    break;
-                case EntityActionType.Research:
-                    UIController.Show(UserInterfaceStateType.ResearchLaboratory);
-                    break;
                 case EntityActionType.RemoveObstacle:
                     // Starts the removal, or offers to cancel the one running.
                     ExecuteSelectedObstacleActionInCurrentStateSignal.Dispatch();
                     break;
-                case EntityActionType.Cancel:
-                    // Cancel stops nothing itself. It only opens the EntityStopUpgrading screen.
-                    UIController.Show(UserInterfaceStateType.EntityStopUpgrading);
-                    break;
-                case EntityActionType.FinishNow:
-                    // Nothing is spent here. The popup decides whether the instant finish happens.
-                    RequestConfirmationPopupSignal.Dispatch(ConfirmationType.BuildingFinishNow);
-                    break;
                 case EntityActionType.SelectRow:
-                    // Marks the row of the selected wall. RotateRow and UpgradeRow below pass no
+                    // Marks the row of the selected wall. RotateRow and UpgradeRow pass no
                     // ID and work on the row already selected, so they depend on this having
                     // happened first.
                     SelectWallRowSignal.Dispatch(EntityService.GetSelectedEntityID());
@@ -92,19 +109,11 @@
                 case EntityActionType.RotateRow:
                     RotateSelectedWallRowSignal.Dispatch();
                     break;
-                case EntityActionType.UpgradeRow:
-                    UIController.Show(UserInterfaceStateType.WallRowUpgrade);
-                    break;
                 case EntityActionType.SpeedUp:
                     // The target is set first: the inventory reads it to build its panels.
                     SpeedUpTokenSetModel.Target = SpeedUpTargetType.Entity;
                     SpeedUpTokenInvetoryController.ShowView();
                     break;
-                case EntityActionType.UpgradeNow:
-                    // Same route as FinishNow; the two differ only in the ConfirmationType given
-                    // to the popup.
-                    RequestConfirmationPopupSignal.Dispatch(ConfirmationType.BuildingUpgradeNow);
-                    break;
             }
         }
     }
